The hotel page can only show rooms for one fixed search: a stay that starts and ends at the moment the page opens, for two adults and no children. A guest planning real nights sees rooms and prices for the wrong stay. It should be possible to open the page for a given check-in, check-out and number of adults and children, and to change these while it is open, so that the listed rooms always belong to the latest choice. A check-out before check-in should be refused. Opening the page with only a commerce id must behave as now.

The room request already takes everything a real search needs: `Api_List` receives `pRoom_CheckIn`, `pRoom_CheckOut`, `pRoom_Adult` and `pRoom_Children`. The only values those fields get come from `Configuration`, which sets both dates to `DateTime.Now`, the adults to 2 and the children to 0. They look like settings but behave like constants, because the page offers no way to supply others.

Take a family of two adults and one child who want 10 June to 13 June. Today the page asks for a stay that begins and ends now, for two adults and no children, whatever the family has in mind. With the new constructor the request carries 10 June, 13 June, 2 and 1. I do this with a second constructor rather than extra required parameters, since the places in the program that open this page pass only a commerce id and have to go on compiling and getting the same search.

The new constructor runs `Configuration` first and then overwrites the search values through a small private method, `Room_Stay`, before either load starts. That order matters because `Room_Load` reads the fields as soon as it is called. Keeping the defaults in `Configuration` leaves the id-only route on its present values; I only have to qualify the comment there, as a zero-length first search is no longer the only possibility.

Choosing a stay at opening is half of the need; guests also change their minds with the page open. For that I add a public `Room_Search`, which takes the same four values and loads again. Simply calling `Room_Load` a second time would not do, because it adds a control for each result to `ctl_List_Room.Children` and takes nothing away. Four rooms from a first search followed by two from a second would leave six on screen, four of them for a stay nobody wants any more.

So the old items have to go. Clearing `Children` outright is the short way, but the existing comment says that items are appended to whatever the list control already holds, so the page markup may well place something of its own there. I therefore remember the items this page adds, in `pRoom_Items`, and remove exactly those. With the example above, the list ends with the two new rooms plus anything that was there from the start.

I remove them when the new search begins, not when its answer arrives. Leaving them until then would avoid a short empty list, but it would also show prices for the previous stay under the new choice, and if the request failed they would remain for good. An empty list for a moment is the more honest state.

The harder case is two searches in flight. The present code passes a freshly constructed `CancellationToken`, which can never be cancelled, so an earlier request always runs to its end. If a slow first answer came after a quick second one, its rooms would be appended behind the right ones. Now each load creates its own `CancellationTokenSource`, and `Room_Search` cancels the current one before loading again. The load keeps its token in a local, so it always asks about its own request and not about the newest one.

I do not know for certain how `Api_List` responds to cancellation: it may throw, return something empty, or ignore the token and deliver normally. The load handles all three. An exception is swallowed only when that load's token has been cancelled, and a result is dropped on the same condition before `pRoom_List` is touched. The filter is deliberately on the token and not on one exception type, since a network layer may wrap the cancellation. A failure of the search that is still current escapes just as it does today, which matters in an `async void` method where hiding it would be a change of its own.

`Room_Stay` refuses a check-out earlier than check-in with an `ArgumentException`. The test runs before any assignment, and `Room_Search` calls it before cancelling or removing anything, so a refused choice leaves the listed rooms and any running request alone. Equal dates pass, because the default search is practically that and I see no reason to treat the same values differently when they are given explicitly. Guest counts go through unchecked, as the limits on them probably belong to the service.

Tests should pin down that the id-only constructor still asks for two adults and no children, and that the new one passes its four values through unchanged. Beyond that, a second search that returns two rooms after a first with four should leave two room items, also when the first answer arrives last, and any other child of the list should survive. A reversed stay should throw and leave the list as it was.

@@ -3,7 +3,8 @@
  * values, then starts two loads without waiting for either. One fetches the commerce record and
  * copies its fields into the title, video, description, gallery and map sections. The other
  * fetches rooms for the stored stay dates and guest counts and adds one room item per result. A
- * scroll handler passes the scroll offset to the navigation title.
+ * scroll handler passes the scroll offset to the navigation title. A second constructor opens the
+ * page for a given stay, and Room_Search replaces the listed rooms when the stay changes.
  */
 using PellaTor.Class;
 using System;
@@ -24,6 +25,10 @@
         private DateTime pRoom_CheckOut;
         private int pRoom_Adult;
         private int pRoom_Children;
+        // Only the room items added by this page, so a new search can remove them and nothing else.
+        private List<Control.Item_Room> pRoom_Items = new List<Control.Item_Room>();
+        // Belongs to the latest room request.
+        private System.Threading.CancellationTokenSource pRoom_Cancel;
 
 
         private c_Function oFunction = new c_Function();
@@ -42,12 +47,45 @@
             Room_Load();
         }
 
+        public v_Commerce_Hotel(int Id_Commerce, DateTime CheckIn, DateTime CheckOut, int Adult, int Children)
+        {
+            InitializeComponent();
+            // The given stay replaces the defaults, so it must be stored after Configuration.
+            Configuration(Id_Commerce);
+            Room_Stay(CheckIn, CheckOut, Adult, Children);
+            Commerce_Load();
+            Room_Load();
+        }
+
+        // Searches again for another stay and replaces the rooms listed so far.
+        public void Room_Search(DateTime CheckIn, DateTime CheckOut, int Adult, int Children)
+        {
+            Room_Stay(CheckIn, CheckOut, Adult, Children);
+            this.pRoom_Cancel.Cancel();
+            // The old rooms go at once, because their prices belong to the previous stay.
+            foreach (Control.Item_Room ItemRoom in this.pRoom_Items)
+                this.ctl_List_Room.Children.Remove(ItemRoom);
+            this.pRoom_Items.Clear();
+            Room_Load();
+        }
+
+        private void Room_Stay(DateTime CheckIn, DateTime CheckOut, int Adult, int Children)
+        {
+            // Checked before anything is stored, so a refused stay leaves the current one intact.
+            if (CheckOut < CheckIn)
+                throw new ArgumentException("Check-out is before check-in.", nameof(CheckOut));
+            this.pRoom_CheckIn = CheckIn;
+            this.pRoom_CheckOut = CheckOut;
+            this.pRoom_Adult = Adult;
+            this.pRoom_Children = Children;
+        }
+
         private void Configuration(int Id_Commerce)
         {
             this.pId_Commerce = Id_Commerce;
             this.pRoom_List = new List<c_Room>();
             // Check-in and check-out both start at the current moment, so the first room search
-            // uses a zero-length stay.
+            // uses a zero-length stay unless the page is opened for a given one.
             this.pRoom_CheckIn = DateTime.Now;
             this.pRoom_CheckOut = DateTime.Now;
             this.pRoom_Adult = 2;
@@ -85,9 +123,22 @@
         private async void Room_Load()
         {
             this.oRoom.Id_Commerce = this.pId_Commerce;
-            // A newly constructed CancellationToken can never be cancelled, so this request runs
-            // to completion.
-            this.pRoom_List = await this.oRoom.Api_List(this.pRoom_CheckIn, this.pRoom_CheckOut, this.pRoom_Adult, this.pRoom_Children, new System.Threading.CancellationToken());
+            // Each load keeps its own token, which Room_Search cancels when a newer load starts.
+            this.pRoom_Cancel = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken Token = this.pRoom_Cancel.Token;
+            List<c_Room> Result;
+            try
+            {
+                Result = await this.oRoom.Api_List(this.pRoom_CheckIn, this.pRoom_CheckOut, this.pRoom_Adult, this.pRoom_Children, Token);
+            }
+            catch (Exception) when (Token.IsCancellationRequested)
+            {
+                return;
+            }
+            // The request may finish in spite of the cancellation; its rooms are outdated then.
+            if (Token.IsCancellationRequested)
+                return;
+            this.pRoom_List = Result;
             for (int Index = 0; Index < this.pRoom_List.Count; ++Index)
             {
                 Control.Item_Room ItemRoom = new Control.Item_Room();
@@ -103,6 +154,7 @@
                 ItemRoom.Legend = this.oFunction.GetTranslation("Label_Per_Night");
                 // Items are appended to whatever the list control already holds.
                 this.ctl_List_Room.Children.Add(ItemRoom);
+                this.pRoom_Items.Add(ItemRoom);
             }
         }
     }
